Numeric grid columns can only be shown with two decimals: the fixed-point, currency and grouped format codes all have that count built in, and the scientific code takes none. A price quoted to four places gets rounded, and a whole-number quantity is padded with ".00". A column setting should be able to state its own decimal count after the code, written like "2:4" or "2:0", for the fixed, currency, grouped and scientific codes. Settings without a count must look exactly as they do now, and a malformed or unreasonable count should leave the values unformatted, as an unknown code does.

The format part of a column setting is a single code, and GetColumnFormat turns it into a .NET format string through a switch on the whole text. Code "0" gives F2, "1" gives C2, "2" gives N2, "3" gives a bare E and "4" gives D. The number of decimals is therefore part of the literal, and nobody who writes a setting can influence it. For a trading grid that is a real limit, because prices and quantities rarely want the same precision.

Two values show it. With code "2", 1234.5678 comes out as 1,234.57 under a culture that groups with commas, so the last two digits are lost, and a quantity of 1234 comes out as 1,234.00. Writing "2:4" today does not help: the switch compares the whole text, finds no match and returns an empty string, so the cell is left unformatted and loses its grouping as well.

I let the format part carry an optional count after a colon. GetColumnFormat splits at the first colon, checks the count and builds the format string from the letter and the digits. "2:4" then returns N4 and shows 1,234.5678, while "2:0" returns N0 and shows 1,234. Plain "2" still returns N2, because the fixed-point, currency and grouped codes fall back to "2" when no count is given. Plain "3" still returns E with nothing after it, which matters because E has its own default precision and must not silently become E2.

The obvious alternative is more codes, say one for N0 and another for N4. That needs a new number for every pairing of style and precision, and the list never ends. Another is a seventh field in the setting, but that touches the parser, the item object and the writer, and it alters the shape of every saved line. Keeping the count inside the format part leaves six fields. The colon does not clash with the semicolon that separates them.

Saving should need no new code. SaveDataGridViewPlot is documented to write Format as its raw code and not as the .NET format string, so "2:4" goes out as it came in and parses back. I only extend the comments there, in the parser's summary and in the header description, so that whoever edits a setting by hand learns that the count exists. Other code may compare Format directly with a bare code; that still has to be checked before anyone puts a count into a shared setting.

A bad count needs a defined result. I parse it with NumberStyles.None and the invariant culture, so a sign, a space, letters or an empty tail are all refused, and "2:", "2:-1" and "2:x" return the empty string. That is what these texts return today, and it matches how an unknown code is treated. I also refuse counts above 15. A double carries only about that many significant digits, so more decimals would be noise, and a very large precision can make formatting itself throw.

Code "4" is the odd one. In a D format the number after the letter is a minimum digit count padded with zeros, not a number of decimals, so "4:3" would turn 7 into 007. That is not what the setting promises, so a count on code "4" is refused like a malformed one, and plain "4" keeps returning D. A null argument reaches the default branch of the switch today and returns the empty string; I guard the colon search so that this holds.

A test should pin down the five plain codes with their present results first, since existing settings rest on them. Then it should cover "0:3" giving F3, "1:0" giving C0, "2:4" giving N4 and "3:2" giving E2, the boundary pair "2:15" giving N15 and "2:16" giving an empty string, and empty results for "2:", "2:x", "4:3", "9:2" and null. Saving a column with format "2:4" and reading it back would confirm the round trip.

@@ -1,7 +1,8 @@
 /*
  * Styles the module's owner-drawn grids, panels and list boxes, and builds grid columns from
  * per-table settings. Each setting maps a column key to
- * "width;format;sortID;dataType;displayType;align". GetDataGridViewColumnInfo parses these into
+ * "width;format;sortID;dataType;displayType;align", where format is a code with an optional
+ * decimal count, such as "2" or "2:4". GetDataGridViewColumnInfo parses these into
  * ColItemInfo objects, and InitDataGridViewColumn creates the columns through GetColumnFormat and
  * GetColumnType. ShowDataGridViewItems toggles a column's visibility from a menu item, and
  * SaveDataGridViewPlot writes the same format back to an INI file in display order. The remaining
@@ -276,7 +277,8 @@
         /// Parses each column entry into a ColItemInfo keyed by the same column key. Example:
         /// "80;2;0;2;0;64" gives Width 80, Format "2", SortID 0, DataType 2, DisplayType 0 and
         /// Align 64, which InitDataGridViewColumn turns into a visible, right-aligned double column
-        /// formatted N2.
+        /// formatted N2. A format part with a decimal count, such as "2:4", is kept as written and
+        /// becomes N4 when the column is created.
         /// </summary>
         internal static Dictionary<string, VO.ColItemInfo> GetDataGridViewColumnInfo(Dictionary<string, string> dictKeyValues)
         {
@@ -473,27 +475,57 @@
         #endregion
 
         /// <summary>
+        /// Largest decimal count accepted in a format code; a double carries only about 15
+        /// significant digits.
+        /// </summary>
+        private const int MaxFormatDigits = 15;
+
+        /// <summary>
         /// Maps the stored format code to a .NET standard numeric format string. For 1234.5, "0"
         /// gives 1234.50 and "2" gives 1,234.50 under a culture that groups with commas; "4" (D) is
-        /// defined only for integral values.
+        /// defined only for integral values. Codes "0" to "3" may carry a decimal count after a
+        /// colon: "2:4" gives 1,234.5000. An invalid count is treated like an unknown code.
         /// </summary>
         internal static string GetColumnFormat(string strFormat)
         {
             string strColType = string.Empty;
-
-            switch (strFormat)
+            string strCode = strFormat;
+            // Stays empty when the setting gives no decimal count.
+            string strDigits = string.Empty;
+
+            int pos = strFormat == null ? -1 : strFormat.IndexOf(':');
+            if (pos >= 0)
+            {
+                strCode = strFormat.Substring(0, pos);
+
+                // After D the number would mean zero padding, not decimals, so code "4" takes none.
+                int digits;
+                if (strCode == "4"
+                    || !int.TryParse(strFormat.Substring(pos + 1), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out digits)
+                    || digits > MaxFormatDigits)
+                {
+                    return strColType;
+                }
+                strDigits = digits.ToString();
+            }
+
+            // F, C and N default to two decimals; E without a count keeps its own default.
+            string strDecimals = strDigits.Length == 0 ? "2" : strDigits;
+
+            switch (strCode)
             {
                 case "0":
-                    strColType = "F2";
+                    strColType = "F" + strDecimals;
                     break;
                 case "1":
-                    strColType = "C2";
+                    strColType = "C" + strDecimals;
                     break;
                 case "2":
-                    strColType = "N2";
+                    strColType = "N" + strDecimals;
                     break;
                 case "3":
-                    strColType = "E";   //科学计数法
+                    strColType = "E" + strDigits;   //科学计数法
                     break;
                 case "4":
                     strColType = "D";
@@ -616,7 +648,8 @@
                     strName = strSubItems[i];
                     colInfo = dictColItemData[strName];
 
-                    // Format is written as its raw code, not the .NET format string, so the line
+                    // Format is written as its raw code, together with any decimal count such as
+                    // the ":4" in "2:4", not the .NET format string, so the line
                     // parses back through GetDataGridViewColumnInfo. Example: Width 80, Format
                     // "2", SortID 0, DataType 2, DisplayType 1 and Align 64 give "80;2;0;2;1;64".
                     strValue = string.Format("{0};{1};{2};{3};{4};{5}",
